Pointer callbacks on a GameObject cannot be dropped all at once unless the whole listener component is destroyed. That destruction only takes effect at the end of the frame, so callbacks can still fire in the meantime, and the component is lost. The alternative is to call every Remove method twice per event. Lua code needs a single call that empties every callback slot at once while keeping the component for reuse.

Today the only bulk operation is RemoveListener, which fetches the component through EventTriggerListener.Get and hands it to GameObject.Destroy. Its own comment says the component goes away only at the end of the current frame. A click, drag or deselect that arrives later in that frame still reaches whatever callbacks are stored. It also throws the component away, along with its SendEventTarget. So a panel that only wants to rebind its handlers pays for destroying the component and having the next Set call create it again. The other route is the per-event Remove methods. Each clears at most one of the two slots per call, so emptying everything takes two calls for each of the eight pointer events plus SetOnDeSelectListener(null), which is seventeen calls from Lua.

I plan to add a method beside RemoveListener that fetches the listener the same way and assigns null to every slot this class already writes. Those are onClick, onUp, onDown, onDrag, onEnter, onExit, onBeginDrag and onEndDrag, each with its "2" twin, plus onDeSelect. These are the same fields the Remove methods and SetOnDeSelectListener already set to null, so no new member of EventTriggerListener is needed. I considered an extra order value, such as 2 meaning "both slots", in each Remove method. That would touch eight methods and would still clear only one event per call. It would also change the documented rule that any order other than 0 or 1 does nothing. A separate method leaves every existing call exactly as it is.

The method keeps SendEventTarget as it is. It concerns callbacks, not routing, and a caller that wants the target cleared already has SetSendEventTarget with no argument. I also copy the null check that RemoveListener performs on the result of Get, so the two bulk operations behave alike. The header comment at the top lists RemoveListener as the exception to the slot-by-slot Remove methods. It has to mention the new method too, or it would suggest that destroying the component is the only way to drop everything.

Take a button with onClick and onClick2 both set and a drag handler in onDrag. Today, calling RemoveListener and then receiving a click in the same frame still runs both click callbacks. The component then vanishes at the end of the frame. Clearing it by hand takes RemoveOnClickListener twice and RemoveOnDragListener once, and the caller has to know which slots are in use. With the new method, one call leaves onClick, onClick2 and onDrag null before the click is handled. The component stays on the object, so a following SetOnClickListener goes through addCallBack_onClick on the same instance.

A test should set callbacks in both slots of several events and in onDeSelect, then call the method. It should assert that all seventeen fields are null and that SendEventTarget still holds its earlier value. It should also assert that the component still exists on the GameObject afterwards. Calling the method on an object whose slots are already empty should simply leave them null.

@@ -4,8 +4,8 @@
  * component's matching addCallBack method. Each Remove method clears one of two slots per event,
  * such as onClick and onClick2. The order argument picks which slot is cleared first: 0 prefers
  * the second slot and 1 prefers the first, and if the preferred slot is already null the other one
- * is cleared. RemoveListener destroys the whole component instead, and SetOnDeSelectListener
- * writes its slot directly.
+ * is cleared. RemoveListener destroys the whole component instead, ClearAllListeners empties
+ * every slot at once but keeps the component, and SetOnDeSelectListener writes its slot directly.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,36 @@
     }
 
     /// <summary>
+    /// Clears both slots of every pointer event and the deselect callback right away, unlike
+    /// RemoveListener, which only takes effect at the end of the frame. The component and its
+    /// SendEventTarget stay, so later Set calls reuse the same listener.
+    /// </summary>
+    public static void ClearAllListeners(this GameObject go)
+    {
+        EventTriggerListener listener = EventTriggerListener.Get(go);
+        if (null != listener)
+        {
+            listener.onClick = null;
+            listener.onClick2 = null;
+            listener.onUp = null;
+            listener.onUp2 = null;
+            listener.onDown = null;
+            listener.onDown2 = null;
+            listener.onDrag = null;
+            listener.onDrag2 = null;
+            listener.onEnter = null;
+            listener.onEnter2 = null;
+            listener.onExit = null;
+            listener.onExit2 = null;
+            listener.onBeginDrag = null;
+            listener.onBeginDrag2 = null;
+            listener.onEndDrag = null;
+            listener.onEndDrag2 = null;
+            listener.onDeSelect = null;
+        }
+    }
+
+    /// <summary>
     /// Calling it without a target stores null in SendEventTarget, so the same call also clears the
     /// target.
     /// </summary>
